The encoder tests cover one event provider per server and only the jobs the example runs. Several behaviours a caller relies on are never checked. Nothing shows that the argument to EncoderStart leaves the progress steps unchanged. Nothing covers calling Stop when no job was started, stopping the job that is not running during the other job's run, or starting the encoder again after a stopped run. Two providers over the same server, and disposing one of them while the other stays advised, are also untested. These cases should be covered without weakening any existing check.

The test class builds one Encoder and one event provider over a fresh server per test, and records every event as a string in seen. Progress percents go in as text, and the done events go in as "encoded" or "decoded", so one list shows the order of everything. The existing Facts check a full encode and a full decode run, a stop from inside a Progress handler, adding and removing handlers, a ref write-back through a sink, disposal, and a provider over a plain object. That is a good base, but each test touches only one provider and mostly one kind of run. Several behaviours a user of the wrapper depends on sit in the gaps between them.

The first gap is the EncoderStart argument. The encode test passes 5 and every other test passes 1. The comment in the first test says that Run steps by 25 from 0 to 100, and the two values give the same five Progress events. Nothing pins down that this holds beyond those two values. A Theory over a few more values (1, 2 and 10) states it directly. For any of them, EncoderStart should return true and seen should read "0", "25", "50", "75", "100", "encoded". I leave the existing Fact exactly as it is, with its IsComObject check, and add the Theory next to it. Turning the Fact into the Theory would be tidier, but it would risk losing the COM assertion.

The second gap is Stop before anything has run. The stop test ends by asserting that a second EncoderStop and DecoderStop both return false once a run has been stopped. The plain state of a new server is never checked. In a new test I subscribe all handlers, call EncoderStop and DecoderStop without starting anything, and expect false from both and an empty seen. Nothing was started, so no flag should be set, and a Stop must not raise events.

The third gap is stopping the wrong job. In the current stop test the handler always stops the job that is running, so it returns true. It is worth knowing that DecoderStop during an encode run reports false and does not cut the encode run short, and the reverse for EncoderStop during a decode. The stop test's own comment speaks of "its flag", and a decode runs right after the encode was stopped. Both suggest that each job probably has its own flag. I write these as two separate Facts rather than one test with two runs. After a completed encode run I do not know for certain that the encoder's flag is back to false, and a test that ran encode and then decode would rest on that. With one run per test, the stopped job has never been started, so false is the only sensible answer. For example, an encode run whose handler calls DecoderStop at 50 should still give the full list ending in "encoded", and the stop results list should be just false.

The fourth gap is a restart. The stop test shows that a decode runs after an encode was stopped, but it never starts the encoder again. A user who cancels and retries does exactly that. The new test stops the encoder at 25 through a handler, which gives "0", "25" as the stop test already shows. It then removes that handler, clears seen and calls EncoderStart(1) again. It expects true and the full sequence ending in "encoded", because a new start should set the flag again rather than inherit the stop.

The fifth gap is the largest: two providers over one server. Each call to CreateEventProvider wraps the same connection point container, and handlers added to each provider should end up as sinks advised on that server. At present SubscribeAll writes only to this.events and this.seen, which makes a second subscriber awkward to set up. I keep SubscribeAll with its exact current effect. Its body moves into a static helper that takes a provider and a target list, and SubscribeAll calls it with this.events and this.seen. The comment about storing percent as text moves with it. Existing tests see the same strings as before.

With that helper, one test creates a second provider, subscribes both, runs EncoderStart(1) and expects each list to hold the full encode sequence. I deliberately keep the two lists apart. The order in which the server calls sinks from different providers depends on how it walks Sinks, which is probably a dictionary given the Values call in the ref test. Asserting an interleaving would test the stub's enumeration, not the wrapper. The test disposes the second provider at the end so it leaves nothing advised behind it, although xUnit throws the server away anyway.

A companion test covers disposal of just one provider. DisposeUnadvisesEverySink only shows that disposing the sole provider empties Sinks. Whether the provider unadvises only its own sinks or clears more is not checked. After subscribing both and disposing the second, Sinks should still be non-empty. A decode run should fill this.seen with "0" through "100" and "decoded", and the second list should stay empty. Disposing this.events afterwards should then leave Sinks empty, which ties the two together. Under the old approach none of this could be observed, because there was only ever one provider.

I also sharpen SubscribeAndUnsubscribe at one point. After the third "encoded", the Progress handler is fully removed, but done is still on EncoderDone. The test later asserts Sinks is empty once done goes. Asserting NotEmpty just before that removal shows that the empty state comes from removing done and not from something earlier. This adds a check without changing any existing one.

The casts follow the file's habit: fully qualified System names, double parentheses around the cast expression, and this. on members. The new lists are fully qualified as System.Collections.Generic.List, as in the rest of the file, so no using directive is needed beyond Xunit. The Theory uses InlineData, which comes from the same Xunit namespace already imported. Calls go only through EncoderStart, DecoderStart, EncoderStop, DecoderStop, server.Sinks and CreateEventProvider, each already used here in the same way. Delegate types are the existing __Encoder_ProgressEventHandler and friends.

The header comment lists what the tests cover, and the new cases would make that list incomplete. I rewrite it to name the argument independence, stopping a job that is not running, a run after a stopped one, and two providers over one server, keeping the existing items in place.

There are edge cases I choose not to assert because the visible lines do not settle them. I do not assert what EncoderStart returns when a handler stops it, since the stop test ignores that result. I do not assert that a completed run leaves its flag false, and I do not test re-subscribing on a disposed provider. Any of these could be true, but asserting them would fix behaviour the stub may never have promised, and the task is to cover what callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Drives encoding and decoding through the Encoder wrapper and the event provider, built over one
  * server the way the example builds them. Each event is recorded as a string in seen so that its
- * order can be compared. The tests cover event order, stopping a run from inside a handler, adding
- * and removing handlers, a ref value written by a handler, disposal, and a provider over a source
- * that is not a container.
+ * order can be compared. The tests cover event order, the same steps for any argument to
+ * EncoderStart, stopping a run from inside a handler, stopping a job that is not running, a new run
+ * after a stopped one, adding and removing handlers, a ref value written by a handler, disposal, two
+ * providers over one server, and a provider over a source that is not a container.
  */
 namespace gxMonkey.Tests
 {
@@ -35,10 +36,19 @@
         
         private void SubscribeAll()
         {
+            Subscribe(this.events, this.seen);
+        }
+        
+        /// <summary>
+        /// Adds a handler for every event of provider, each writing into its own list, so that a second
+        /// provider over the same server can be watched apart from the first.
+        /// </summary>
+        private static void Subscribe(__Encoder_Event provider, System.Collections.Generic.List<string> into)
+        {
             // Percent is stored as text so that progress and done events share one ordered list.
-            this.events.Progress += (ref int percent) => this.seen.Add(percent.ToString());
-            this.events.EncoderDone += () => this.seen.Add("encoded");
-            this.events.DecoderDone += () => this.seen.Add("decoded");
+            provider.Progress += (ref int percent) => into.Add(percent.ToString());
+            provider.EncoderDone += () => into.Add("encoded");
+            provider.DecoderDone += () => into.Add("decoded");
         }
         
         [Fact]
@@ -52,12 +62,35 @@
             Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, this.seen);
         }
         
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void EncodeStepsTheSameForAnyArgument(int value)
+        {
+            this.SubscribeAll();
+            Assert.True(this.encoder.EncoderStart(value));
+            // The argument does not change the steps: Run still goes from 0 to 100 by 25.
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, this.seen);
+        }
+        
         [Fact]
         public void DecodeRaisesProgressThenDecoderDone()
         {
             this.SubscribeAll();
             Assert.True(this.encoder.DecoderStart());
             Assert.Equal(new[] { "0", "25", "50", "75", "100", "decoded" }, this.seen);
+        }
+        
+        [Fact]
+        public void StopBeforeAnyRunReportsNotRunning()
+        {
+            this.SubscribeAll();
+            // Neither job has been started, so both report that they were not running and no
+            // event is raised.
+            Assert.False(this.encoder.EncoderStop());
+            Assert.False(this.encoder.DecoderStop());
+            Assert.Empty(this.seen);
         }
         
         [Fact]
@@ -82,6 +115,46 @@
             // running.
             Assert.False(this.encoder.EncoderStop());
             Assert.False(this.encoder.DecoderStop());
+        }
+        
+        [Fact]
+        public void DecoderStopDuringEncodeLeavesTheRunGoing()
+        {
+            this.SubscribeAll();
+            System.Collections.Generic.List<bool> stopped = new System.Collections.Generic.List<bool>();
+            this.events.Progress += (ref int percent) => { if (percent == 50) stopped.Add(this.encoder.DecoderStop()); };
+            this.encoder.EncoderStart(1);
+            // Only the encoder is running, so DecoderStop reports false and the encode run goes on
+            // to EncoderDone.
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, this.seen);
+            Assert.Equal(new[] { false }, stopped);
+        }
+        
+        [Fact]
+        public void EncoderStopDuringDecodeLeavesTheRunGoing()
+        {
+            this.SubscribeAll();
+            System.Collections.Generic.List<bool> stopped = new System.Collections.Generic.List<bool>();
+            this.events.Progress += (ref int percent) => { if (percent == 50) stopped.Add(this.encoder.EncoderStop()); };
+            this.encoder.DecoderStart();
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "decoded" }, this.seen);
+            Assert.Equal(new[] { false }, stopped);
+        }
+        
+        [Fact]
+        public void EncodeAfterAStoppedRunCompletes()
+        {
+            this.SubscribeAll();
+            __Encoder_ProgressEventHandler stopEncoder = (ref int percent) => { if (percent == 25) this.encoder.EncoderStop(); };
+            this.events.Progress += stopEncoder;
+            this.encoder.EncoderStart(1);
+            Assert.Equal(new[] { "0", "25" }, this.seen);
+            this.events.Progress -= stopEncoder;
+            this.seen.Clear();
+            // A new start sets the running flag again, so the earlier stop does not cut this run
+            // short.
+            Assert.True(this.encoder.EncoderStart(1));
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, this.seen);
         }
         
         [Fact]
@@ -109,6 +182,8 @@
             this.encoder.EncoderStart(1);
             Assert.Equal(0, calls);
             Assert.Equal(new[] { "encoded", "encoded", "encoded" }, this.seen);
+            // done is still added, so a sink is still advised until it is removed.
+            Assert.NotEmpty(this.server.Sinks);
             this.events.EncoderDone -= done;
             // With every handler removed, no sink remains advised; adding done again makes it fire
             // once more, giving the fourth "encoded".
@@ -139,6 +214,38 @@
         }
         
         [Fact]
+        public void TwoProvidersOverOneServerBothReceiveEvents()
+        {
+            __Encoder_Event second = gxMonkey.Stubs.EncoderServer.CreateEventProvider(this.server);
+            System.Collections.Generic.List<string> secondSeen = new System.Collections.Generic.List<string>();
+            Subscribe(this.events, this.seen);
+            Subscribe(second, secondSeen);
+            this.encoder.EncoderStart(1);
+            // Each provider advises its own sinks, so each list gets the whole run. The order between
+            // the two lists depends on the server and is not checked.
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, this.seen);
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "encoded" }, secondSeen);
+            ((System.IDisposable)(second)).Dispose();
+        }
+        
+        [Fact]
+        public void DisposingOneProviderLeavesTheOtherAdvised()
+        {
+            __Encoder_Event second = gxMonkey.Stubs.EncoderServer.CreateEventProvider(this.server);
+            System.Collections.Generic.List<string> secondSeen = new System.Collections.Generic.List<string>();
+            Subscribe(this.events, this.seen);
+            Subscribe(second, secondSeen);
+            ((System.IDisposable)(second)).Dispose();
+            // Only the sinks of the second provider are unadvised; the first still hears the run.
+            Assert.NotEmpty(this.server.Sinks);
+            this.encoder.DecoderStart();
+            Assert.Equal(new[] { "0", "25", "50", "75", "100", "decoded" }, this.seen);
+            Assert.Empty(secondSeen);
+            ((System.IDisposable)(this.events)).Dispose();
+            Assert.Empty(this.server.Sinks);
+        }
+        
+        [Fact]
         public void ProviderOverANonContainerThrowsInvalidCast()
         {
             // Activator wraps the exception thrown by the provider's constructor in
